When a wait or assertion in the input provider tests fails, the provider under test is never disposed. Fly, the Dispose timing test and the Assist test all call Dispose only on the success path. A failed run therefore leaves a provider reading the static device hooks and sending commands after its test has ended. In the Dispose test, the reader also stays blocked in the feedback handler. One failure can then disturb the next tests in the collection. Every test that initializes a provider should stop it even when an earlier check fails. The checks themselves must stay as strict as they are.

The tests share one pattern. A provider is created and initialized, and the test waits for a command at the stand-in drone. Only after that wait succeeds is the provider disposed. In Fly, `provider.Dispose()` sits between the two `StandInLink.Until` calls. `StandInLink.Until` probably throws, or fails the test, when its condition never holds. If the wait for the expected PCMD fails, control leaves through the `using` and disposes the link, but the provider is never disposed. The joystick, Wiimote and Flexis tests then reset their stand-in device in `finally`. A provider still running would carry on reading that fresh device and pushing commands into a controller whose link is gone.

The file's header already treats the static hooks as something that outlives a test. That is why each test puts a default device back in `finally`. A leaked provider is the same kind of leak, only worse, because it is active. The next test in the "Drone stand-in" collection might be DeviceProvidersThrowWhenNoDeviceIsAttached, which sets `Joystick.StandInDevice` to null. A reader left over from a failed joystick run would then read a null device on its own thread at the same time.

The Dispose timing test has the sharpest form of this problem. Its handler blocks any read off the test thread on `disposed.Wait(5000)`. Suppose `reading.Wait(2000)` returns false, or `provider.Dispose()` itself throws. Then `disposed` is never set and the provider is never disposed. Each later read blocks for the full 5 seconds and then reads again, with no end. The background thread outlives the test, and the controller it feeds has input feedback enabled.

The Assist test has the same gap. If either `Until` before `provider.Dispose()` fails, the provider is left initialized. I do not know that the Assist provider keeps anything running. It may only send a hover on Initialize and on Dispose. Still, Dispose is the `IInputProvider` contract, and whatever Initialize set up should be released on failure as well. That keeps all the tests consistent.

The fix is to put the part after Initialize in a try/finally that disposes the provider if the test body did not already get that far. I looked at two simpler options and rejected both. The first is a `using` block around the provider, or an unconditional Dispose in `finally`. Both would dispose twice on the success path, because the tests must call Dispose themselves at a precise moment. Fly and the Assist test then expect hover, and the timing test measures the call. Nothing here shows that the providers tolerate a second Dispose. The second option is to catch, dispose and rethrow. That is clumsier, and it spreads the cleanup over two paths.

So I use a local `Boolean disposing`. It is set to true just before the test's own Dispose call, and `finally` disposes only when it is still false. I set it before the call, not after, so that a Dispose that throws is not retried in `finally`. A retry could throw again and hide the original failure. Initialize stays outside the try. A provider whose Initialize threw has not started, as the null-device test shows, and disposing it could mask the real exception.

In the timing test, `finally` sets `disposed` before it disposes. On a failure path this releases a reader that may be blocked in the handler. Dispose can then stop it cleanly, without racing a thread that is parked on an event nobody will set. On the success path, `disposed.Set()` has already run. Setting it again is harmless, since a `ManualResetEventSlim` stays set. The timed region is unchanged. `start` is taken just before `provider.Dispose()`, the one-second assertion still follows `disposed.Set()`, and neither check is weakened.

Two runs of Fly show the difference. Take the joystick case with X 49152. Today, if the expected command `Command(0.1, -0.1, 0.4, 0.3)` never arrives, `Until` fails and `using` disposes the link. The provider keeps reading, and after `finally` resets the device it probably starts sending hover or `1,0,0,0,0` commands from a default state into a closed link. With the change, `disposing` is still false at that point. The inner `finally` disposes the provider before the link's `using` ends and before the device is reset. On the normal path, `disposing` is true before Dispose, so the inner `finally` does nothing. The hover wait, the 150 ms sleep and the `Assert.Equal(Hover, ...)` run exactly as before.

The header comment already explains why hooks are reset in `finally`. It should now also say that providers are disposed there when a check fails first. Fly's summary should say that the provider is disposed before the link even when a wait fails. The comment in Fly's `finally` should explain why Dispose is attempted only once. The device-absent test needs no change, because there Initialize throws and no provider is left running.

What should pin this down is that a failure in any of these tests leaves no provider running. For the timing test that means a failure also leaves no blocked reader. Meanwhile every passing path makes exactly the same calls in the same order as now. The expected commands, the hover checks and the one-second bound all stay as they are.

@@ -4,6 +4,9 @@
  * hooks. Fly holds the shared sequence: initialize with fixed throttles, wait for the expected
  * command, dispose and expect hover. Each test puts a fresh default device back in finally, since
  * the static hooks outlive the test and a null or tilted device would carry into the next one.
+ * Likewise every test that initializes a provider disposes it in finally when a wait or check
+ * fails first, since a provider left running keeps reading the static hooks and sending commands
+ * after its test has ended.
  */
 using System;
 using System.Threading;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Initializes the provider as MainWindow does (throttles 0.2, 0.2, 0.4, 0.6), waits for
-        /// the expected PCMD at the drone, then disposes it and expects it to stay hovering.
+        /// the expected PCMD at the drone, then disposes it and expects it to stay hovering. If a
+        /// wait fails before that, the provider is still disposed before the link.
         /// </summary>
         private static void Fly(Func<DroneController, IInputProvider> create, String expected)
         {
@@ -46,13 +50,27 @@
             {
                 IInputProvider provider = create(link.Controller);
                 provider.Initialize(0.2f, 0.2f, 0.4f, 0.6f);
-                StandInLink.Until(() => link.LastCommand("PCMD") == expected);
-                provider.Dispose();
-                // Disposing must end in hover; the 150 ms wait after it catches a late read still
-                // sending a non-hover command.
-                StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
-                Thread.Sleep(150);
-                Assert.Equal(Hover, link.LastCommand("PCMD"));
+                Boolean disposing = false;
+                try
+                {
+                    StandInLink.Until(() => link.LastCommand("PCMD") == expected);
+                    disposing = true;
+                    provider.Dispose();
+                    // Disposing must end in hover; the 150 ms wait after it catches a late read
+                    // still sending a non-hover command.
+                    StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
+                    Thread.Sleep(150);
+                    Assert.Equal(Hover, link.LastCommand("PCMD"));
+                }
+                finally
+                {
+                    // Dispose is tried once: a failed wait for the expected command leaves it to
+                    // this block, so the reader stops before the link closes and the device resets.
+                    if (!disposing)
+                    {
+                        provider.Dispose();
+                    }
+                }
             }
         }
 
@@ -148,16 +166,31 @@
             controller.OnNotifyInputMessage += (sender, e) => { if (Thread.CurrentThread != userInterface) { reading.Set(); disposed.Wait(5000); } };
             JoystickInputProvider provider = new JoystickInputProvider(controller);
             provider.Initialize(1, 1, 1, 1);
-            // A read must be under way and blocked before Dispose is timed.
-            Assert.True(reading.Wait(2000));
-
-            DateTime start = DateTime.UtcNow;
-            // Dispose must return within 1 s although the reader is blocked waiting on this
-            // thread, so it may not wait for that read to end; setting disposed afterwards
-            // releases the reader.
-            provider.Dispose();
-            disposed.Set();
-            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(1));
+            Boolean disposing = false;
+            try
+            {
+                // A read must be under way and blocked before Dispose is timed.
+                Assert.True(reading.Wait(2000));
+
+                DateTime start = DateTime.UtcNow;
+                // Dispose must return within 1 s although the reader is blocked waiting on this
+                // thread, so it may not wait for that read to end; setting disposed afterwards
+                // releases the reader.
+                disposing = true;
+                provider.Dispose();
+                disposed.Set();
+                Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(1));
+            }
+            finally
+            {
+                // On a failure before Dispose the reader is released first, so it is not left
+                // blocking every read for 5 s, and then the provider is stopped.
+                disposed.Set();
+                if (!disposing)
+                {
+                    provider.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -170,13 +203,25 @@
                 link.Controller.SetFlightParameters(0.1f, 0, 0, 0);
                 AssistInputProvider provider = new AssistInputProvider(link.Controller);
                 provider.Initialize(0.2f, 0.2f, 0.4f, 0.6f);
-                StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
-                // A manual command after Initialize must get through, so the provider does not
-                // keep forcing hover; Dispose then hovers again.
-                link.Controller.SetFlightParameters(0.1f, 0, 0, 0);
-                StandInLink.Until(() => link.LastCommand("PCMD") != Hover);
-                provider.Dispose();
-                StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
+                Boolean disposing = false;
+                try
+                {
+                    StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
+                    // A manual command after Initialize must get through, so the provider does
+                    // not keep forcing hover; Dispose then hovers again.
+                    link.Controller.SetFlightParameters(0.1f, 0, 0, 0);
+                    StandInLink.Until(() => link.LastCommand("PCMD") != Hover);
+                    disposing = true;
+                    provider.Dispose();
+                    StandInLink.Until(() => link.LastCommand("PCMD") == Hover);
+                }
+                finally
+                {
+                    if (!disposing)
+                    {
+                        provider.Dispose();
+                    }
+                }
             }
         }
     }
